A resection from two, three or four marks returns only the averaged station position. If one mark was misread or has wrong coordinates, the error is spread into the average and the caller sees nothing unusual. A setup with more than four marks cannot be computed at all.

Callers need to resect from a list of two or more marks, with fewer than two refused, and get back the position together with how far each mark's own estimate lies from it, horizontally and vertically. The existing two-, three- and four-mark calls must keep returning the same positions.

Each of the three `Resection` overloads does the same thing for every mark. It turns the horizontal direction by PI, negates the vertical angle and calls `Polar3D` from the known point, which gives one estimate of the station per mark. It then returns the plain mean of those estimates. The individual estimates `c1`, `c2` and so on are local variables, so they are lost when the method returns.

That loss is the real problem. The estimates are the only evidence of whether the marks agree, and averaging hides exactly the disagreement a surveyor wants to know about. A resection with a badly read distance returns an ordinary-looking `SPoint3D`, just like a good one.

A small example shows it. Take a station at the origin, with instrument and prism heights equal and all vertical angles zero. Mark one is at X 100, Y 0, with direction 0 and distance 100. Mark two is at X -50, Y 0, with direction PI, and its distance is misread as 50.3 instead of 50. Mark three is at X 0, Y 80, with direction PI/2 and distance 80. `Polar3D` adds the cosine term to X, so the three estimates have X values of 0, 0.3 and 0, up to rounding.

The present three-mark overload returns X 0.1 for this input and nothing else. With the new list form the position is the same, X 0.1, but it comes with X deviations of -0.1, 0.2 and -0.1. The second mark stands out at once, and the largest horizontal deviation is 0.2. The caller can then re-observe that mark or leave it out, and the choice stays with the surveyor.

The second limit is the number of marks. Each overload spells out its marks as separate parameters and repeats the back-sighting block for each one, so a fifth mark would need yet another signature and another copy of the block. A list input removes that ceiling, and it also gives the deviations a natural order, since they can follow the order of the marks passed in.

I considered adding `out` parameters for the deviations to the existing overloads. The four-mark signature already takes twenty-one arguments, and a second set of signatures would still stop at four marks. A new overload of `Resection` that takes a list of `ResectionMark` and returns a `ResectionFix` is easier to read at the call site and does not touch the existing signatures. The peg jobs call the two-, three- and four-mark forms positionally, so those signatures have to stay exactly as they are.

I also considered weighting the marks, or dropping the worst one automatically. Either would change the position that callers get today, and neither is safe without knowing the instrument's precision. The mean therefore stays unweighted, and the new form only reports how well the marks agree with it.

The new form must not drift away from the old ones, so all four should run the same arithmetic. I move the back-sighting into a private `BackSight` and the averaging into a private `MeanPosition`, and the fixed overloads become one expression each. `BackSight` keeps the present branch: a direction below zero gains PI and any other loses PI. It also passes the same height difference, prism height minus instrument height, to `Polar3D`.

The averaging needs some care, because floating-point addition depends on order. `MeanPosition` adds the estimates in argument order and divides by their count, just as the written-out sums do. Its accumulators start at zero, and adding the first estimate to zero does not change its numeric value. The old and new results are therefore equal for the same inputs.

Two marks are a special case worth stating in the code. The mean lies halfway between the two estimates, so both deviations always have the same size and opposite signs. With only the first two marks of my example, the mean X is 0.15 and the deviations are -0.15 and 0.15. That shows the marks disagree, but not which one is wrong. Naming a suspect takes a third mark, and the documentation of the list form should say so.

One mark is different again. The mean would equal its only estimate and every deviation would be zero, which looks like perfect agreement when nothing has been checked. I therefore refuse fewer than two marks with an `ArgumentException`. The smallest existing overload also needs two, so this matches what a resection already means here.

I keep horizontal and vertical deviations apart, because a wrong prism height shifts only Z, while a wrong direction shifts only X and Y. One combined distance would blur that. `Horizontal` is the length of the X and Y difference, and `LargestVertical` uses the absolute Z difference. If a reading is NaN, `Math.Max` carries it into the largest values, so a broken reading cannot pass as good agreement.

The new types are nested in `Resections`, which keeps them beside the calculation and avoids any clash with other type names in the namespace. They use plain properties with private setters, so nothing depends on a recent language version. Angles in `ResectionMark` are radians, as the fixed overloads already expect; the peg jobs probably all convert from degrees before calling, as one of them does visibly with its sexagesimal readings. The list parameter needs `System.Collections.Generic`.

Tests should pin that the list form returns the same position as the fixed overloads for two, three and four marks, including a negative direction so that both branches of the reversal run. The misread-distance example should give deviations near -0.1, 0.2 and -0.1, in mark order. A wrong prism height on one mark should show up only in the vertical figures. A five-mark list should work, and a one-mark list should throw.

@@ -1,12 +1,35 @@
 using BrireLix.Spatial;
 using BrireLix.Survey.TemplateManager;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BrireLix.Survey.MineModellerSurveyCalcs
 {
     public class Resections
     {
+        /// <summary>
+        /// One observed mark: its known position and the readings taken to it from the station.
+        /// Angles are in radians.
+        /// </summary>
+        public class ResectionMark
+        {
+            public ResectionMark(SPoint3D point, double horizontalAngle, double verticalAngle, double slopeDistance, double prismHeight)
+            {
+                Point = point;
+                HorizontalAngle = horizontalAngle;
+                VerticalAngle = verticalAngle;
+                SlopeDistance = slopeDistance;
+                PrismHeight = prismHeight;
+            }
+
+            public SPoint3D Point { get; private set; }
+            public double HorizontalAngle { get; private set; }
+            public double VerticalAngle { get; private set; }
+            public double SlopeDistance { get; private set; }
+            public double PrismHeight { get; private set; }
+        }
+
         /// <summary>
         /// This method performs a resection using three points and two angles.
         /// </summary>
@@ -135,35 +158,9 @@
         /// </summary>
         public static SPoint3D Resection(SPoint3D point1, SPoint3D point2, double ha1, double va1, double sd1, double point1Height, double ha2, double va2, double sd2, double point2Height, double instrumentHeight)
         {
-            // Get the angle between north and this mark.
-            if (ha1 < 0)
-            { ha1 = ha1 + (Math.PI); }
-            else
-            { ha1 = ha1 - (Math.PI); }
-
-            // Convert angles from the instrument.
-            va1 = va1 * -1;
-
-            // Get the coordinate of the marker.
-
-            SPoint3D c1 = Polar3D(point1, sd1, ha1, va1, point1Height - instrumentHeight, point1Height);
-
-            // Get the angle between north and this mark.
-            if (ha2 < 0)
-            { ha2 = ha2 + (Math.PI); }
-            else
-            { ha2 = ha2 - (Math.PI); }
-
-            // Convert angles from the instrument.
-            va2 = va2 * -1;
-
-            // Get the coordinate of the marker.
-
-            SPoint3D c2 = Polar3D(point2, sd2, ha2, va2, point2Height - instrumentHeight, point2Height);
-
-            // This is an unweighted mean, so each observation counts equally whatever its
-            // distance.
-            return new SPoint3D((c1.X + c2.X) / 2, (c1.Y + c2.Y) / 2, (c1.Z + c2.Z) / 2);
+            return MeanPosition(
+                BackSight(point1, ha1, va1, sd1, point1Height, instrumentHeight),
+                BackSight(point2, ha2, va2, sd2, point2Height, instrumentHeight));
         }
 
         /// <summary>
@@ -171,46 +168,10 @@
         /// </summary>
         public static SPoint3D Resection(SPoint3D point1, SPoint3D point2, SPoint3D point3, double ha1, double va1, double sd1, double point1Height, double ha2, double va2, double sd2, double point2Height, double ha3, double va3, double sd3, double point3Height, double instrumentHeight)
         {
-            // Get the angle between north and this mark.
-            if (ha1 < 0)
-            { ha1 = ha1 + (Math.PI); }
-            else
-            { ha1 = ha1 - (Math.PI); }
-
-            // Convert angles from the instrument.
-            va1 = va1 * -1;
-
-            // Get the coordinate of the marker.
-
-            SPoint3D c1 = Polar3D(point1, sd1, ha1, va1, point1Height - instrumentHeight, point1Height);
-
-            // Get the angle between north and this mark.
-            if (ha2 < 0)
-            { ha2 = ha2 + (Math.PI); }
-            else
-            { ha2 = ha2 - (Math.PI); }
-
-            // Convert angles from the instrument.
-            va2 = va2 * -1;
-
-            // Get the coordinate of the marker.
-
-            SPoint3D c2 = Polar3D(point2, sd2, ha2, va2, point2Height - instrumentHeight, point2Height);
-
-            // Get the angle between north and this mark.
-            if (ha3 < 0)
-            { ha3 = ha3 + (Math.PI); }
-            else
-            { ha3 = ha3 - (Math.PI); }
-
-            // Convert angles from the instrument.
-            va3 = va3 * -1;
-
-            // Get the coordinate of the marker.
-
-            SPoint3D c3 = Polar3D(point3, sd3, ha3, va3, point3Height - instrumentHeight, point3Height);
-
-            return new SPoint3D((c1.X + c2.X + c3.X) / 3, (c1.Y + c2.Y + c3.Y) / 3, (c1.Z + c2.Z + c3.Z) / 3);
+            return MeanPosition(
+                BackSight(point1, ha1, va1, sd1, point1Height, instrumentHeight),
+                BackSight(point2, ha2, va2, sd2, point2Height, instrumentHeight),
+                BackSight(point3, ha3, va3, sd3, point3Height, instrumentHeight));
         }
 
         /// <summary>
@@ -218,59 +179,36 @@
         /// </summary>
         public static SPoint3D Resection(SPoint3D point1, SPoint3D point2, SPoint3D point3, SPoint3D point4, double ha1, double va1, double sd1, double point1Height, double ha2, double va2, double sd2, double point2Height, double ha3, double va3, double sd3, double point3Height, double ha4, double va4, double sd4, double point4Height, double instrumentHeight)
         {
-            // Get the angle between north and this mark.
-            if (ha1 < 0)
-            { ha1 = ha1 + (Math.PI); }
-            else
-            { ha1 = ha1 - (Math.PI); }
-
-            // Convert angles from the instrument.
-            va1 = va1 * -1;
-
-            // Get the coordinate of the marker.
-
-            SPoint3D c1 = Polar3D(point1, sd1, ha1, va1, point1Height - instrumentHeight, point1Height);
-
-            // Get the angle between north and this mark.
-            if (ha2 < 0)
-            { ha2 = ha2 + (Math.PI); }
-            else
-            { ha2 = ha2 - (Math.PI); }
-
-            // Convert angles from the instrument.
-            va2 = va2 * -1;
-
-            // Get the coordinate of the marker.
-
-            SPoint3D c2 = Polar3D(point2, sd2, ha2, va2, point2Height - instrumentHeight, point2Height);
-
-            // Get the angle between north and this mark.
-            if (ha3 < 0)
-            { ha3 = ha3 + (Math.PI); }
-            else
-            { ha3 = ha3 - (Math.PI); }
-
-            // Convert angles from the instrument.
-            va3 = va3 * -1;
-
-            // Get the coordinate of the marker.
-
-            SPoint3D c3 = Polar3D(point3, sd3, ha3, va3, point3Height - instrumentHeight, point3Height);
-
-            // Get the angle between north and this mark.
-            if (ha4 < 0)
-            { ha4 = ha4 + (Math.PI); }
-            else
-            { ha4 = ha4 - (Math.PI); }
-
-            // Convert angles from the instrument.
-            va4 = va4 * -1;
-
-            // Get the coordinate of the marker.
-
-            SPoint3D c4 = Polar3D(point4, sd4, ha4, va4, point4Height - instrumentHeight, point4Height);
-
-            return new SPoint3D((c1.X + c2.X + c3.X + c4.X) / 4, (c1.Y + c2.Y + c3.Y + c4.Y) / 4, (c1.Z + c2.Z + c3.Z + c4.Z) / 4);
+            return MeanPosition(
+                BackSight(point1, ha1, va1, sd1, point1Height, instrumentHeight),
+                BackSight(point2, ha2, va2, sd2, point2Height, instrumentHeight),
+                BackSight(point3, ha3, va3, sd3, point3Height, instrumentHeight),
+                BackSight(point4, ha4, va4, sd4, point4Height, instrumentHeight));
+        }
+
+        /// <summary>
+        /// This method performs the same resection from any number of marks and also reports how
+        /// far the estimate from each mark lies from the averaged station.
+        /// With two marks both deviations have the same size, so it takes at least three marks to
+        /// tell which one is wrong.
+        /// </summary>
+        /// <param name="marks">The observed marks, at least two</param>
+        /// <param name="instrumentHeight">TS Height</param>
+        /// <returns>The station position and the deviation of each mark.</returns>
+        public static ResectionFix Resection(IList<ResectionMark> marks, double instrumentHeight)
+        {
+            // A single mark would always show a deviation of zero, although nothing checks it.
+            if (marks.Count < 2)
+            { throw new ArgumentException("A resection needs at least two marks.", "marks"); }
+
+            SPoint3D[] estimates = new SPoint3D[marks.Count];
+            for (int i = 0; i < estimates.Length; i++)
+            {
+                ResectionMark mark = marks[i];
+                estimates[i] = BackSight(mark.Point, mark.HorizontalAngle, mark.VerticalAngle, mark.SlopeDistance, mark.PrismHeight, instrumentHeight);
+            }
+
+            return new ResectionFix(MeanPosition(estimates), estimates);
         }
 
         /// <summary>
@@ -320,6 +258,39 @@
 
         #region Calculation Methods
 
+        // Estimates the station from one mark by reversing the observation made to it.
+        private static SPoint3D BackSight(SPoint3D point, double ha, double va, double sd, double pointHeight, double instrumentHeight)
+        {
+            // Turn the direction around, from the mark back to the station.
+            if (ha < 0)
+            { ha = ha + (Math.PI); }
+            else
+            { ha = ha - (Math.PI); }
+
+            // Convert angles from the instrument.
+            va = va * -1;
+
+            return Polar3D(point, sd, ha, va, pointHeight - instrumentHeight, pointHeight);
+        }
+
+        private static SPoint3D MeanPosition(params SPoint3D[] estimates)
+        {
+            double sumX = 0.0;
+            double sumY = 0.0;
+            double sumZ = 0.0;
+
+            // This is an unweighted mean, so each observation counts equally whatever its
+            // distance.
+            foreach (SPoint3D estimate in estimates)
+            {
+                sumX += estimate.X;
+                sumY += estimate.Y;
+                sumZ += estimate.Z;
+            }
+
+            return new SPoint3D(sumX / estimates.Length, sumY / estimates.Length, sumZ / estimates.Length);
+        }
+
         private static double SlopeDistanceToRelativeHeight(double SlopeDistance, double VerticalAngle)
         {
             double zeroAngle = Math.PI / 2;
@@ -379,5 +350,54 @@
             { System.Console.WriteLine("Error in BrireLix.Spatial.Calculations.RelativeHeightToDeltaZ"); throw; }
         }
         #endregion
+
+        /// <summary>
+        /// A resected station and how well the marks agree on it.
+        /// </summary>
+        public class ResectionFix
+        {
+            internal ResectionFix(SPoint3D position, SPoint3D[] estimates)
+            {
+                Position = position;
+                Deviations = new ResectionDeviation[estimates.Length];
+
+                for (int i = 0; i < estimates.Length; i++)
+                {
+                    ResectionDeviation deviation = new ResectionDeviation(estimates[i], position);
+                    Deviations[i] = deviation;
+
+                    // Math.Max passes NaN on, so a broken reading is not hidden here.
+                    LargestHorizontal = Math.Max(LargestHorizontal, deviation.Horizontal);
+                    LargestVertical = Math.Max(LargestVertical, Math.Abs(deviation.Z));
+                }
+            }
+
+            public SPoint3D Position { get; private set; }
+
+            /// <summary>One deviation per mark, in the order the marks were given.</summary>
+            public ResectionDeviation[] Deviations { get; private set; }
+
+            public double LargestHorizontal { get; private set; }
+            public double LargestVertical { get; private set; }
+        }
+
+        /// <summary>
+        /// The estimate from one mark minus the averaged station.
+        /// </summary>
+        public class ResectionDeviation
+        {
+            internal ResectionDeviation(SPoint3D estimate, SPoint3D position)
+            {
+                X = estimate.X - position.X;
+                Y = estimate.Y - position.Y;
+                Z = estimate.Z - position.Z;
+                Horizontal = Math.Sqrt((X * X) + (Y * Y));
+            }
+
+            public double X { get; private set; }
+            public double Y { get; private set; }
+            public double Z { get; private set; }
+            public double Horizontal { get; private set; }
+        }
     }
 }
